Loading a save changes the live game settings while the file is still being read. If the file is cut short or holds a bad line, the load falls back to defaults, but the minimap option, language, checksums and screen mode can already have been changed, and the fallback does not undo them. A reload also goes wrong when the profile holds more loadouts than the file stores, because the extra ones consume lines meant for other settings. A load should apply the whole file or none of its settings, and the resulting loadouts should come only from the file.

ReadSettings parses one line at a time and writes each value straight into GameSession or its Profile. The reading position and the live state therefore move together. That is harmless when every line parses, but any line that throws leaves the game holding the values read before it, mixed with whatever was there already.

The fallback for a failed read or parse is ResetToDefaults, and its own summary lists what it restores: profile name, audio, hints, names, UI scale, display, crosshair, field of view and input bindings. ShowMinimap, the culture and the checksum table are not on that list, yet ReadSettings changes all three. It can also call ToggleFullscreen on the game and ShutdownEntities, and resetting some fields reverses neither call.

Take a version 20 file that ends right after its culture line. Today ShowMinimap and FieldOfView are assigned, SetCulture switches the language, and ShutdownEntities runs. Then the PlayMusic line comes back as null and bool.Parse throws ArgumentNullException. The player ends up on defaults, but in the language of a file that was just rejected, and with its minimap choice.

The second symptom has the same cause. The loadouts are filled in place in GameSession.Profile.Loadouts, and the padding only guarantees that the list holds at least the stored count. LoadoutScreen2 and SettingsScreen both call LoadSavedData, so a load can happen while the profile already holds loadouts, and possibly more of them than the file does.

Suppose the profile has three loadouts and a version 20 file stores two, followed by the volume lines 0.8 and 0.5. No padding happens, and the third entry is filled as well. Its Name becomes "0.8", and then bool.Parse receives "0.5" for HasCustomWeapon and throws FormatException. A perfectly good save is rejected because of what was in memory. With a list that starts empty, padding stops at two, both entries are filled, and 0.8 and 0.5 reach the volumes.

Both symptoms go away if parsing is separated from applying. I keep the line order and the version checks exactly as they are, parse each value immediately, and queue the assignment in a list of Action. Once the last line has been parsed, the queue runs from first to last. A small generic helper, Defer, takes the parsed value and the code that applies it, so each setting stays on one line beside its version check.

The alternative the code suggests is to extend ResetToDefaults with the missing settings. That would need a default for the minimap, the culture and every checksum, and it would still let the window switch mode for a rejected file. It would also do nothing about surplus loadouts. Copying the live state first and restoring it on failure has the same trouble with ToggleFullscreen and ShutdownEntities, which are actions rather than values.

Plain locals followed by a second block of assignments would work too, but every version check would then appear twice, and the two copies could drift apart. With the queue, a setting that the file's version lacks simply gets no step, so the live value stays as it is. The arguments to Defer are evaluated before it is called, so a malformed number or an unknown culture name still throws during parsing, when nothing has been applied.

The legacy volumes need a little care, because a level outside 0 to 4 currently leaves the volume unchanged. I hold the mapped value in a nullable float and queue a step only when it has one. In a version 11 file, level 3 still gives 2f, while level 7 queues nothing. The UI scale keeps its division, so a stored 6 still becomes 1.5.

The fullscreen comparison has to stay inside the queued step. It compares the stored bool with the game's current state, and today that happens after SetIsFullscreen has run. Evaluating it when the queue runs keeps that order. The follow-up for files before version 19 is also unaffected, provided the queue is emptied before it, because it looks at the UI scale and master volume that have just been loaded.

InputBindings.LoadBindings is the exception, since it consumes the reader itself and probably writes the bindings as it goes. I leave it as the last read and run the queue after it. If it throws, no queued setting has been applied, and the bindings are on the list that ResetToDefaults restores. The cost is that bindings now load before the saved culture is applied. LoadBindings is handed the culture for parsing, so this is probably harmless, but I want to check that it does not consult the current culture as well.

The checksum lines are affected by the same shift. They are parsed without a culture argument, so they now use the culture from before the load instead of the one named in the file. For plain unsigned digits the result is identical. I parse them into a temporary array and copy that into the existing table, so anything holding a reference to the table still sees the update, and a short file no longer leaves it half overwritten.

Two effects on loadouts deserve mention. After a successful load the profile contains new ClassLoadout objects, so a screen that keeps a reference to an old one across a reload would hold a stale object. ResetToDefaults already replaces the list contents, so screens probably have to cope with that, but LoadoutScreen2 is worth checking. Also, files before version 14 have no custom weapon flag, and the loadout now keeps its constructor's value rather than one left over from an earlier profile.

A test should feed ReadSettings a version 20 text cut after the culture line, and assert that it throws while ShowMinimap, the culture, the checksum table and the loadouts keep their previous values. A second should start with three loadouts in the profile, load a file that stores two valid ones, and expect exactly those two along with the right volumes. A version 11 file with levels 3 and 7 would pin down that the effects volume becomes 2f and the master volume is untouched.

@@ -5,6 +5,8 @@
  * calls LoadSavedData. LoadSavedData makes sure a save file exists and asks GameSession.Server to
  * read it, and OnDataLoaded parses the result through ReadSettings. If no device was chosen, or
  * the read or parse throws, ResetToDefaults fills GameSession with default values instead.
+ * ReadSettings applies the parsed settings only after the whole file has been read, so a damaged
+ * file does not leave some of its values behind.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,9 @@
 
     /// <summary>
     /// Restores the profile name, audio, hints, names, UI scale, display, crosshair, field of view
-    /// and input bindings. The loadout list is left with one default-named loadout.
+    /// and input bindings. The loadout list is left with one default-named loadout. ShowMinimap,
+    /// the culture and the checksum table are not restored and ToggleFullscreen is not called, so
+    /// ReadSettings must not touch any of these before the whole file has been parsed.
     /// </summary>
     private static void ResetToDefaults()
     {
@@ -159,14 +163,23 @@
         // a comma.
         CultureInfo culture = version >= 15 ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
 
-        GameSession.Profile.PlayerName = reader.ReadLine();
-        if (string.IsNullOrEmpty(GameState2.ClientId))
-            GameSession.Profile.ActiveName = GameSession.Profile.PlayerName;
-
-        var loadouts = GameSession.Profile.Loadouts;
+        // Values are parsed right away, but the steps that apply them wait in this list until the
+        // last line has been read. A line that fails to parse therefore applies none of them.
+        List<Action> pending = new List<Action>();
+
+        Defer(pending, reader.ReadLine(), name =>
+        {
+            GameSession.Profile.PlayerName = name;
+            if (string.IsNullOrEmpty(GameState2.ClientId))
+                GameSession.Profile.ActiveName = GameSession.Profile.PlayerName;
+        });
+
+        // The loadouts are built in a new list. Loadouts already in the profile must not take
+        // lines from the file.
+        List<ClassLoadout> loadouts = new List<ClassLoadout>();
         int loadoutCount = int.Parse(reader.ReadLine(), culture);
         bool valid = true;
-        // Pads the list with placeholder-named loadouts until it holds at least the stored count.
+        // Pads the empty list with placeholder-named loadouts up to exactly the stored count.
         // Each entry is then filled from the file.
         while (loadouts.Count < loadoutCount)
             loadouts.Add(new ClassLoadout(ResourceStrings.ResolveString(474051399)));
@@ -178,8 +191,8 @@
         {
             ClassLoadout loadout = loadouts[index];
             loadout.Name = reader.ReadLine();
-            // Files before version 14 carry no flag line, so the loadout's current HasCustomWeapon
-            // value is used.
+            // Files before version 14 carry no flag line, so the new loadout keeps the
+            // HasCustomWeapon value from its constructor.
             if (version >= 14)
                 loadout.HasCustomWeapon = bool.Parse(reader.ReadLine());
             if (loadout.HasCustomWeapon)
@@ -268,92 +281,115 @@
         // empty.
         if (loadouts.Count == 0)
             loadouts.Add(new ClassLoadout(ResourceStrings2.GetDefaultClassName()));
+        Defer(pending, loadouts, list =>
+        {
+            GameSession.Profile.Loadouts.Clear();
+            foreach (ClassLoadout loadout in list)
+                GameSession.Profile.Loadouts.Add(loadout);
+        });
 
         // Version 12 and later store raw floats. Versions 3 to 11 store a level from 0 to 4 that
         // maps to 0.1, 0.5, 1, 2 or 4, so a stored 3 gives 2f. Any other level leaves the volume
         // unchanged, and versions 1 and 2 have no volume lines.
         if (version >= 12)
         {
-            GameSession.EffectsVolume = float.Parse(reader.ReadLine(), culture);
-            GameSession.MasterVolume = float.Parse(reader.ReadLine(), culture);
+            Defer(pending, float.Parse(reader.ReadLine(), culture), value => GameSession.EffectsVolume = value);
+            Defer(pending, float.Parse(reader.ReadLine(), culture), value => GameSession.MasterVolume = value);
         }
         else if (version > 2)
         {
+            float? effectsVolume = null;
+            float? masterVolume = null;
             switch (int.Parse(reader.ReadLine(), culture))
             {
-                case 0: GameSession.EffectsVolume = 0.1f; break;
-                case 1: GameSession.EffectsVolume = 0.5f; break;
-                case 2: GameSession.EffectsVolume = 1f; break;
-                case 3: GameSession.EffectsVolume = 2f; break;
-                case 4: GameSession.EffectsVolume = 4f; break;
+                case 0: effectsVolume = 0.1f; break;
+                case 1: effectsVolume = 0.5f; break;
+                case 2: effectsVolume = 1f; break;
+                case 3: effectsVolume = 2f; break;
+                case 4: effectsVolume = 4f; break;
             }
             switch (int.Parse(reader.ReadLine(), culture))
             {
-                case 0: GameSession.MasterVolume = 0.1f; break;
-                case 1: GameSession.MasterVolume = 0.5f; break;
-                case 2: GameSession.MasterVolume = 1f; break;
-                case 3: GameSession.MasterVolume = 2f; break;
-                case 4: GameSession.MasterVolume = 4f; break;
-            }
+                case 0: masterVolume = 0.1f; break;
+                case 1: masterVolume = 0.5f; break;
+                case 2: masterVolume = 1f; break;
+                case 3: masterVolume = 2f; break;
+                case 4: masterVolume = 4f; break;
+            }
+            if (effectsVolume.HasValue)
+                Defer(pending, effectsVolume.Value, value => GameSession.EffectsVolume = value);
+            if (masterVolume.HasValue)
+                Defer(pending, masterVolume.Value, value => GameSession.MasterVolume = value);
         }
 
         if (version > 3)
         {
-            GameSession.ShowHints = bool.Parse(reader.ReadLine());
-            GameSession.ShowNames = bool.Parse(reader.ReadLine());
+            Defer(pending, bool.Parse(reader.ReadLine()), value => GameSession.ShowHints = value);
+            Defer(pending, bool.Parse(reader.ReadLine()), value => GameSession.ShowNames = value);
         }
         // Versions 5 to 11 store an integer that is divided by 4, so a stored 6 gives a scale of
         // 1.5.
         if (version >= 12)
-            GameSession.SetUiScale(float.Parse(reader.ReadLine(), culture));
+            Defer(pending, float.Parse(reader.ReadLine(), culture), value => GameSession.SetUiScale(value));
         else if (version > 4)
-            GameSession.SetUiScale(int.Parse(reader.ReadLine(), culture) / 4f);
+            Defer(pending, int.Parse(reader.ReadLine(), culture) / 4f, value => GameSession.SetUiScale(value));
 
         // This line is read for every version. An empty value keeps the current DisplayName.
         string displayName = reader.ReadLine();
         if (!string.IsNullOrEmpty(displayName))
-            GameSession.DisplayName = displayName;
+            Defer(pending, displayName, value => GameSession.DisplayName = value);
 
         if (version >= 6)
-            GameSession.SetIsFullscreen(bool.Parse(reader.ReadLine()));
+            Defer(pending, bool.Parse(reader.ReadLine()), value => GameSession.SetIsFullscreen(value));
         if (version >= 7)
-            GameSession.ShowCrosshair = bool.Parse(reader.ReadLine());
+            Defer(pending, bool.Parse(reader.ReadLine()), value => GameSession.ShowCrosshair = value);
         if (version >= 9)
         {
-            // The stored bool is compared with the current fullscreen state, and fullscreen is
-            // toggled when they differ.
-            bool vSync = bool.Parse(reader.ReadLine());
-            if (vSync != GameContext.GetGame().IsFullscreen())
-                GameContext.GetGame().ToggleFullscreen();
+            // The stored bool is compared with the fullscreen state at the time this step runs,
+            // and fullscreen is toggled when they differ.
+            Defer(pending, bool.Parse(reader.ReadLine()), vSync =>
+            {
+                if (vSync != GameContext.GetGame().IsFullscreen())
+                    GameContext.GetGame().ToggleFullscreen();
+            });
         }
         if (version >= 10)
-            GameSession.ShowMinimap = bool.Parse(reader.ReadLine());
+            Defer(pending, bool.Parse(reader.ReadLine()), value => GameSession.ShowMinimap = value);
         if (version >= 12)
-            GameSession.FieldOfView = float.Parse(reader.ReadLine(), culture);
+            Defer(pending, float.Parse(reader.ReadLine(), culture), value => GameSession.FieldOfView = value);
         if (version >= 17)
         {
             // The line holds a culture name. ShutdownEntities runs right after the culture
             // changes.
-            GameSession.SetCulture(new CultureInfo(reader.ReadLine()));
-            GameSession.ShutdownEntities();
+            Defer(pending, new CultureInfo(reader.ReadLine()), savedCulture =>
+            {
+                GameSession.SetCulture(savedCulture);
+                GameSession.ShutdownEntities();
+            });
         }
         // The file order follows this code, not the version numbers: the version 20 line comes
         // before the version 19 checksum lines.
         if (version >= 18)
-            GameSession.PlayMusic = bool.Parse(reader.ReadLine());
+            Defer(pending, bool.Parse(reader.ReadLine()), value => GameSession.PlayMusic = value);
         if (version >= 20)
-            GameSession.PlaySoundEffects = bool.Parse(reader.ReadLine());
+            Defer(pending, bool.Parse(reader.ReadLine()), value => GameSession.PlaySoundEffects = value);
         if (version >= 19)
         {
-            // Reads one line per table entry, parsed without a culture argument, so the current
-            // culture applies.
-            for (int i = 0; i < GameSession.ChecksumTable.Length; i++)
-                GameSession.ChecksumTable[i] = uint.Parse(reader.ReadLine());
+            // Reads one line per table entry, parsed without a culture argument, so the culture
+            // in use before this load applies.
+            uint[] checksums = new uint[GameSession.ChecksumTable.Length];
+            for (int i = 0; i < checksums.Length; i++)
+                checksums[i] = uint.Parse(reader.ReadLine());
+            Defer(pending, checksums, table => table.CopyTo(GameSession.ChecksumTable, 0));
         }
         // Bindings come last and are read from the same reader, with the file's version and
-        // culture.
+        // culture. They are not queued, but ResetToDefaults restores them if this call throws.
         if (version >= 8)
             InputBindings.LoadBindings(reader, version, culture);
+
+        // The whole file has been parsed, so the queued steps can run in file order.
+        foreach (Action apply in pending)
+            apply();
 
         if (repairedLoadouts.Count > 0)
         {
@@ -386,6 +422,14 @@
             valid = false;
         }
         return valid;
+    }
+
+    /// <summary>
+    /// Queues a step that passes an already parsed value to the setter when the step runs.
+    /// </summary>
+    private static void Defer<T>(List<Action> pending, T value, Action<T> setter)
+    {
+        pending.Add(() => setter(value));
     }
 
     /// <summary>
